The MCP tests call show_document, list_documents and get_document by name, but they never ask the server which tools it advertises. An agent learns the tool names and fields from that listing, not from our tests. If a tool disappeared from the listing, lost its description, or advertised fields that differ from what the tool accepts, every current test would still pass. I want the suite to check the listing: all three tools present with descriptions, show_document advertising the same fields its unknown-field error names, and get_document advertising the id and path it is called with.

Today the test class drives the server only through tools/call. The private Server wrapper has CallAsync, which calls client.CallToolAsync and flattens the text blocks, and JsonAsync, which asserts success and parses the reply. Nothing in the wrapper reaches the client's tool listing. Every test passes a hard-coded tool name and hard-coded argument names. That proves the tools answer when called correctly, but it says nothing about what a real agent sees first.

An agent does not know "show_document" or "focus" in advance. It sends tools/list, reads each tool's name, description and input schema, and builds its calls from those. So the listing is as much part of the server's contract as the replies, and at the moment it has no test at all. A tool whose name or schema drifted would go unnoticed until an agent failed to use it.

There is one spot where this gap is especially sharp. The wrong-call table in AWrongCallAnswersTheToolsOwnError expects the message "Unknown field(s) for show_document: Path. Accepted fields: agent, content, focus, path, title." That is the server's own list of what it accepts. If the advertised schema said something different, for example a field renamed in the method signature but not in the validation, the server would advertise one thing and reject it. That disagreement is exactly what a listing test can catch, and the expected field set is already written down in this file.

The smallest useful addition to the harness is a ToolsAsync method on Server that returns the client's listing as McpClientTool objects. McpClient.ListToolsAsync is part of the ModelContextProtocol client the file already imports, so no new dependency or import is needed. I return the tools as a list and let callers pick tools out by name, because the order in which the server lists tools is not something the tests should depend on.

To read the fields I add a static SchemaFields helper next to FreePort and CanListen. It takes a tool's JsonSchema, which for a client tool is the input schema the server sent, and returns the property names sorted ordinally. I use TryGetProperty on "properties" and fall back to an empty list. A tool without parameters might send a schema without that key, and I would rather get an empty list than a KeyNotFoundException inside a helper. Sorting ordinally makes the result comparable with the alphabetical list in the error message, whatever order the schema generator used.

I considered putting the checks into the existing tests instead, for example asking for the listing inside ShowDocumentWithAPathOpensTheFileOrFocusesItsTab. I decided against it. Those tests are about what a call does to the store, and mixing in listing assertions would blur what each one covers. Three short, separate tests keep each failure readable. One covers the presence and descriptions of all three tools, one the show_document schema, and one the get_document schema.

The first test starts a server over a bare store and checks each of "show_document", "list_documents" and "get_document" with Assert.Single and a name predicate. A missing tool fails, and so does a tool listed twice. It then asserts that each tool's description is neither null nor whitespace, and passes the name as the assertion message so a failure says which tool is at fault. I deliberately do not assert that exactly three tools exist. The server may well gain tools later, and this test should not have to change when it does.

The second test checks the show_document schema against the list in the error message. It expects exactly "agent", "content", "focus", "path" and "title" after ordinal sorting. Today nothing checks this. With the new test, a schema that also advertised, say, "mode" would make the comparison fail, even though every existing call still works.

Equality of names is only half the agreement, so the second test also checks that the advertised fields are actually accepted. For every advertised field other than path and content, it calls show_document with just that field. Focus gets true, and the string fields get "x". For { "title": "x" } the expected answer is an error containing "Give exactly one of 'path' and 'content'.", which is the same message the wrong-call table expects for an empty argument set. An unknown-field error would instead mean the schema advertises a name that validation rejects. The same goes for { "focus": true }, which is the one boolean field. The ternary casts true to object, since bool and string have no common type of their own.

Path and content are left out of that loop on purpose. Either one alone is a valid call that opens a document, or fails for the path reasons the wrong-call table already covers. After the loop the test asserts that store.OpenDocuments is empty. That confirms none of the title, agent or focus calls opened anything, in line with the last checks of the wrong-call test.

The third test covers get_document. I do not know the full parameter list of that tool, and it may have more than id and path, so I only assert that both "id" and "path" are among the advertised fields rather than comparing the whole set. I then show that both advertised ways of naming a document reach it. I push "# Sent\n\n- [ ] c\n" with no title and open a written plan.md containing "- [ ] a\n". Fetching by the pushed id should give the title "Sent", since ListAndGetDocumentsCoverOpenTabsAndTheInbox already establishes that the heading stands in for a missing title. Fetching by path should return the text "- [ ] a\n" unchanged.

One edge case I considered is whether the pushed document behaves differently while still open. In the existing list and get test it is closed before being read. Here it stays open, so the test also covers get_document by id on an open inbox document, which nothing covered so far. That matches the tool's failure message "No open or inbox document matches", which suggests both kinds are looked up.

Nothing in the application changes. The header comment at the top of the file describes what the tests check, so I extend it to say they also cover what the server advertises when a client lists its tools. No existing assertion is touched or loosened, and every existing call through CallAsync and JsonAsync works as before. The new tests start their servers through the same StartAsync helper on port 0, so they cannot collide with the port tests.

@@ -1,8 +1,9 @@
 /*
  * Starts the app's MCP server on loopback and talks to it with a ModelContextProtocol client over
  * streamable HTTP. The tests check what the show_document, list_documents and get_document tools
- * return, and what they leave in the document store, the inbox and the view model. Server couples
- * a host and its client so that one await using disposes both, and StartAsync builds one over a
+ * return, what they leave in the document store, the inbox and the view model, and what the server
+ * advertises when a client lists its tools: each tool's name, description and input fields.
+ * Server couples a host and its client so that one await using disposes both, and StartAsync builds one over a
  * given store with an optional bring-to-front callback. Further tests cover moving the server to
  * another port through McpServerController, choosing the port from settings and an override value,
  * and purging old inbox documents.
@@ -46,6 +47,13 @@
             return JsonDocument.Parse(text).RootElement;
         }
 
+        public async Task<IReadOnlyList<McpClientTool>> ToolsAsync()
+        {
+            // The tools come back in whatever order the server lists them, so callers pick them
+            // out by name.
+            return (await client.ListToolsAsync()).ToList();
+        }
+
         public async ValueTask DisposeAsync()
         {
             await client.DisposeAsync();
@@ -100,6 +108,22 @@
     }
 
     [AvaloniaFact]
+    public async Task TheServerAdvertisesEachToolWithADescription()
+    {
+        using var store = new DocumentStore(Path.Combine(TestFiles.Folder(), "inbox"));
+        await using var server = await StartAsync(store);
+
+        var tools = await server.ToolsAsync();
+        // Each of the three tools the other tests call is listed exactly once, and each carries a
+        // description for the agent to read. Further tools may be listed beside them.
+        foreach (var name in new[] { "show_document", "list_documents", "get_document" })
+        {
+            var tool = Assert.Single(tools, t => t.Name == name);
+            Assert.False(string.IsNullOrWhiteSpace(tool.Description), name);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task ShowDocumentWithAPathOpensTheFileOrFocusesItsTab()
     {
         var folder = TestFiles.Folder();
@@ -151,6 +175,27 @@
     }
 
     [AvaloniaFact]
+    public async Task ShowDocumentAdvertisesTheFieldsItAccepts()
+    {
+        using var store = new DocumentStore(Path.Combine(TestFiles.Folder(), "inbox"));
+        await using var server = await StartAsync(store);
+
+        var fields = SchemaFields((await server.ToolsAsync()).Single(t => t.Name == "show_document"));
+        // The schema names the same fields as the unknown-field error lists as accepted.
+        Assert.Equal(new[] { "agent", "content", "focus", "path", "title" }, fields);
+
+        // Each advertised field other than path and content passes the unknown-field check on its
+        // own, so the call fails only for lacking a path or content.
+        foreach (var field in fields.Except(new[] { "path", "content" }))
+        {
+            var (isError, message) = await server.CallAsync("show_document", new() { [field] = field == "focus" ? (object)true : "x" });
+            Assert.True(isError, message);
+            Assert.Contains("Give exactly one of 'path' and 'content'.", message);
+        }
+        Assert.Empty(store.OpenDocuments);
+    }
+
+    [AvaloniaFact]
     public async Task ListAndGetDocumentsCoverOpenTabsAndTheInbox()
     {
         var folder = TestFiles.Folder();
@@ -187,6 +232,27 @@
         var (isError, message) = await server.CallAsync("get_document", new() { ["id"] = "a-00000000" });
         Assert.True(isError);
         Assert.Contains("No open or inbox document matches 'a-00000000'", message);
+    }
+
+    [AvaloniaFact]
+    public async Task GetDocumentAdvertisesTheIdAndPathItIsCalledWith()
+    {
+        var folder = TestFiles.Folder();
+        var file = TestFiles.Write(folder, "plan.md", "- [ ] a\n");
+        using var store = new DocumentStore(Path.Combine(folder, "inbox"));
+        await using var server = await StartAsync(store);
+        var pushed = await server.JsonAsync("show_document", new() { ["content"] = "# Sent\n\n- [ ] c\n" });
+        await server.JsonAsync("show_document", new() { ["path"] = file });
+
+        var fields = SchemaFields((await server.ToolsAsync()).Single(t => t.Name == "get_document"));
+        Assert.Contains("id", fields);
+        Assert.Contains("path", fields);
+
+        // Both advertised ways of naming a document reach it, here with the pushed one still open.
+        var byId = await server.JsonAsync("get_document", new() { ["id"] = pushed.GetProperty("id").GetString() });
+        Assert.Equal("Sent", byId.GetProperty("title").GetString());
+        var byPath = await server.JsonAsync("get_document", new() { ["path"] = file });
+        Assert.Equal("- [ ] a\n", byPath.GetProperty("text").GetString());
     }
 
     [AvaloniaFact]
@@ -265,6 +331,15 @@
     }
 
     /// <summary>
+    /// Names of the properties in a tool's input schema, sorted ordinally. A schema without
+    /// properties gives an empty list.
+    /// </summary>
+    private static List<string> SchemaFields(McpClientTool tool) =>
+        tool.JsonSchema.TryGetProperty("properties", out var properties)
+            ? properties.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal).ToList()
+            : [];
+
+    /// <summary>
     /// Binds port 0 on loopback to be handed a free port, reads that port and releases it for the
     /// test to use.
     /// </summary>
